A boss on a path entry moves on as soon as its last walk cycle finishes, so designers cannot make it linger at the destination before the follow-up. Let a path entry give an optional `stayTime` in seconds, held at the end of the path without cutting a walk cycle short. Entries without it keep today's timing.

The Stay phase exists only to line up the animation. With speed recomputation on, its delay is zero; otherwise it is the remainder that brings the moving time, less the prepare part, up to a whole number of walk cycles. Nothing in that calculation is a stop length given by the path entry, so the length of the stop is a by-product of distance and speed, and a designer has no way to ask for a longer one.

Stay is the right place for the hold, because it already removes the linear velocity and keeps its own delay. Lengthening the Over phase instead would leave the boss waiting after its walk-over track has been timed, which probably looks frozen. I also don't want to add the raw `stayTime` to the delay: the padding has just brought the walk to a cycle boundary, and an arbitrary extra would break that. So I round the hold up to whole walk cycles and add it on top of whichever delay the phase has already worked out, which makes it work with recomputation on or off.

Take a 0.8 s walk cycle and 2.0 s of movement after the prepare part, with recomputation off. The stay is 0.4 s today. With a `stayTime` of 1.0 the hold rounds up to two cycles, 1.6 s, and the stay becomes 2.0 s. With recomputation on, the same entry goes from 0 to 1.6 s. Without the key the hold is 0 and both figures stay as they are.

A zero or negative `stayTime` counts as no hold, so it can never eat into the padding. A walk track of zero length would make the rounding divide by zero, so in that case the hold is used unrounded. The comment saying the stay is zero under recomputation stops being true and has to speak of the padding only. Tests should pin down the missing key, a value that needs rounding, a value that is already an exact cycle multiple, and both recomputation modes.

@@ -60,7 +60,7 @@
                 }
                 else if(_status == PathChaseStatus.Stay)
                 {
-                    // With speed recomputation on, the stay is zero; otherwise it pads the time
+                    // With speed recomputation on, the padding is zero; otherwise it pads the time
                     // spent moving after the prepare part up to a whole number of walk cycles,
                     // e.g. 2.0 s with a 0.8 s cycle gets 0.4 s.
                     if (_needRecomputeSpeed)
@@ -73,6 +73,8 @@
                         float walkDuration = boss.getTrackAnimateDelay(getWalkTrack);
                         _delay = Mathf.Ceil((_totalMoveDelay - prepareDuration) / walkDuration) * (walkDuration) - (_totalMoveDelay - prepareDuration);
                     }
+                    // The entry's own hold comes on top of the padding.
+                    _delay += getStayHoldDelay();
                     boss.removeLinearVelocity();
                 }
                 else if(_status == PathChaseStatus.Over)
@@ -285,6 +287,25 @@
         {
 
         }
+        /// <summary>
+        /// The entry's optional "stayTime" in seconds, rounded up to whole walk cycles, e.g. 1.0
+        /// with a 0.8 s cycle gives 1.6.
+        /// </summary>
+        private float getStayHoldDelay()
+        {
+            float stayTime = _pathObj.floatValue("stayTime", 0.0f);
+            if (stayTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+            Boss boss = (Boss)unit;
+            float walkDuration = boss.getTrackAnimateDelay(getWalkTrack);
+            if (walkDuration.isZero())
+            {
+                return stayTime;
+            }
+            return Mathf.Ceil(stayTime / walkDuration) * walkDuration;
+        }
         protected virtual float getCheckDistance()
         {
             return 0.1f;
